Right now a player who runs out of time or ammo is offered the video continue popup every time, without limit. Each accepted reward gives back the full starting time and a full magazine, so a level can never really be lost that way. Designers need a per-level setting for how many continues are allowed. Once those are used up, running out of time or ammo should load the usual fail scene instead of the popup. The default must keep today's behaviour of unlimited continues, so existing scenes and tests are unaffected.

Today there are two places that decide a player has run dry. In Update, the `time == 0` block sets the popup title to "Time Up !", freezes `Time.timeScale` to 0 and activates `TargetPopUp.VideoPopUp`. In CheckforFail, which ReduceBullets schedules 0.5 s after each shot, the test `btscount == 0 && Tgcount >0` does the same with "Out of Ammo !". Neither place checks anything else, so the popup always appears. The reward path, ContinueOnVideoReward, sets `Time.timeScale` back to 1, restores `time` from `timeToAssign` and refills both `bulletcount` and `btscount` from `bullets[LevelSelection.level - 1]`. Nothing counts how often that has happened.

As a result, the "fail" outcome for timeouts and empty magazines can only be reached by ignoring the popup. A player who keeps accepting rewards gets a fresh full level each time. That is the gap. The game needs a bounded number of continues, after which the level is simply lost.

I will add a public `maxContinues` field so a designer can set it per level on the component, plus a public `continuesUsed` counter. Zero or less means "no limit". I want that as the default because `Make<GameManager>` in the example scenes and the play tests build the component with field defaults. Their timeout and out-of-ammo paths must keep showing the popup exactly as now. A positive value caps the offers. I count timeouts and out-of-ammo together against one budget, because from the player's side both are the same "continue" through the same popup and the same reward method.

The decision belongs in one helper that both trigger sites call with their title string. It opens the popup when a continue is left. Otherwise it loads the fail scene. The two sites carry the same three lines (set title, freeze time, show popup), so folding them into one method means the limit is enforced once instead of twice. The literal titles "Time Up !" and "Out of Ammo !" stay where they are now, passed in as arguments, so the popup text does not change. A small public `CanContinue` check sits beside it. TargetPopUp or a future button can then ask the same question without re-deriving the rule.

For the fail path I reuse the existing `LevelFailed` method, which loads "LevelFailedd". I considered `LevelFailedCall` instead, since BottleCollisionCheck uses it. It schedules `lvlFailed` with `Invoke` over 3 s of scaled time. In the out-of-time case the game is about to be at `timeScale` 0, and the `time == 0` block is what would call it. A scaled Invoke might never fire there, so a direct load is the safer choice. Before loading I set `Time.timeScale` to 1. ReStart's comment already notes that time scale carries across scene loads. The normal bottle-collision route reaches "LevelFailedd" only after a scaled Invoke has fired, so it arrives with time scale 1. Matching that keeps the fail scene from starting frozen.

There is a repetition hazard. The Update comment says that once `time` reaches 0 the countdown stops under `timeScale` 0, so the block runs again every frame. CheckforFail can also be queued several times, once per shot fired in the last half second. `Application.LoadLevel` does not switch until the next frame, so without a guard I could call it more than once. A private `failLoading` flag, set on the first fail load and checked before any further one, keeps it to one call. In the timeout case I also no longer freeze time, so `time` will tick to -1 on the next frame. The equality test then stops matching anyway. The flag still covers same-frame calls from Invokes.

ContinueOnVideoReward has to raise `continuesUsed`. I increment it at the top, next to the existing unfreeze, and print the new count alongside the existing "bullets assigned" print. I do not make the method refuse when the budget is gone. The popup is no longer shown in that state, so the ordinary reward flow cannot reach it. Rejecting it would only add a silent failure if some other caller grants a continue on purpose. Its summary comment gets a sentence saying it now counts toward the limit.

Start already captures `timeToAssign` at its end. Right after that I reset `continuesUsed` to 0 and `failLoading` to false. A fresh scene load gives a fresh component anyway. But `continuesUsed` is public and could be left non-zero in the inspector, and the budget is meant to be per level. The reset makes that explicit rather than relying on serialized values.

Comments need mending where the new behaviour makes them false. The file header says running out "opens the TargetPopUp video popup". It needs a clause about the limit. The Update comment promises the block "keeps the popup open until play resumes", which is now true only while a continue is left. The CheckforFail comment says the popup is offered "instead of loading the fail scene", which is no longer always so. I leave the "show video popup" print in CheckforFail alone. It is a debug trace, and the helper logs its own line when it takes the fail branch.

Here is a worked example with `maxContinues` set to 1. The first timeout arrives with `continuesUsed` at 0. `0 < 1` holds, so the popup shows with "Time Up !" and time freezes, as today. The player watches the video and ContinueOnVideoReward brings `continuesUsed` to 1 and restores `time`. Later the magazine empties with targets left. CheckforFail now calls the helper with "Out of Ammo !". `1 < 1` is false, so instead of the popup it sets time scale to 1 and loads "LevelFailedd". With the default `maxContinues` of 0, the first clause of the check, `maxContinues <= 0`, is true on every call. The popup appears after every timeout and every empty magazine, which is exactly the present behaviour.

Edge cases are mostly unchanged. A negative `maxContinues` is treated like 0, meaning unlimited. I prefer that to treating it as "never", because a stray negative in the inspector should not silently remove continues. A level that completes while a fail check is pending is unaffected. CheckforFail still requires `Tgcount > 0` before it reaches the helper. Check still schedules LevelCompleted whenever `Tgcount` drops to zero or below.

Nothing outside this class needs to change. The callers that read `bulletcount`, `score` or `Tgcount`, or that call `ReduceBullets`, `DecreaseTgcount` and `LevelFailedCall`, see the same fields and methods with the same effects. TargetPopUp keeps exposing `VideoPopTitle` and `VideoPopUp` as before. The helper only reads them through `FindObjectOfType` in the same way.

A test should pin several things down. With default settings, a zero `btscount` and a positive `Tgcount` must still leave `Time.timeScale` at 0 after CheckforFail, with the popup active. With `maxContinues` at 1, one call to ContinueOnVideoReward must raise `continuesUsed` to 1. A second out-of-ammo check must then request the "LevelFailedd" scene and leave time scale at 1. It must do so only once, even if CheckforFail runs twice in the same frame. The refilled counters after a continue should still equal `bullets[LevelSelection.level - 1]`.

@@ -6,7 +6,8 @@
  * texts. Update counts time down each frame while Time.timeScale is 1, handles pause input and
  * calls Check, which schedules the level-complete scene once Tgcount reaches zero. Running out of
  * time or ammo freezes play and opens the TargetPopUp video popup, whose reward path is
- * ContinueOnVideoReward.
+ * ContinueOnVideoReward. When maxContinues is above 0, that popup is offered only that many times
+ * per level; after that, running out of time or ammo loads the fail scene instead.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -97,6 +98,21 @@
     /// the full time after a timeout.
     /// </summary>
     public int timeToAssign;
+
+    /// <summary>
+    /// How many times per level the player may continue through the video popup after running
+    /// out of time or ammo. 0 or less means no limit, so the popup is offered every time.
+    /// </summary>
+    public int maxContinues = 0;
+
+    /// <summary>
+    /// Continues used so far in this level; reset in Start and raised by ContinueOnVideoReward.
+    /// Timeouts and out-of-ammo share this one budget.
+    /// </summary>
+    public int continuesUsed;
+
+    // Set once the fail scene has been requested, so repeated checks do not load it again.
+    private bool failLoading;
     #endregion
 
     /// <summary>
@@ -236,6 +252,10 @@
 
         timeToAssign = time;
         print("time to assign " + time);
+
+        // The continue budget is per level.
+        continuesUsed = 0;
+        failLoading = false;
         #endregion
 
     }
@@ -244,11 +264,13 @@
     /// <summary>
     /// Called after the video reward. It unfreezes time, gives back the starting time and resets
     /// both bullet counters to this level's full bullets entry. Score and Tgcount are left as they
-    /// were.
+    /// were. Each call uses up one of the level's continues.
     /// </summary>
     public void ContinueOnVideoReward()
     {
 
+        continuesUsed++;
+        print("continues used " + continuesUsed);
         Time.timeScale = 1;
         time = timeToAssign;
         bulletcount = bullets[LevelSelection.level - 1] ;
@@ -392,13 +414,12 @@
         }
 
         timetext.GetComponent<GUIText>().text = "" + (time / 60);
-        // The test is exact equality. Once time reaches 0, timeScale 0 stops the countdown, so
-        // this block runs again each frame and keeps the popup open until play resumes.
+        // The test is exact equality. While a continue is left, timeScale 0 stops the countdown at
+        // 0, so this block runs again each frame and keeps the popup open until play resumes. With
+        // no continue left it loads the fail scene once instead.
         if (time == 0)
         { // if the time is zero for the level then show fail poup
-            FindObjectOfType<TargetPopUp>().VideoPopTitle.text = "Time Up !";
-            Time.timeScale = 0;
-            FindObjectOfType<TargetPopUp>().VideoPopUp.SetActive(true);
+            OfferContinueOrFail("Time Up !");
         }
 
         // Check runs every frame, including while paused.
@@ -431,6 +452,38 @@
          Application.LoadLevel("LevelFailedd");
     }
 
+    /// <summary>
+    /// True while the player still has a continue left in this level, or always when
+    /// maxContinues is 0 or less.
+    /// </summary>
+    public bool CanContinue()
+    {
+        return maxContinues <= 0 || continuesUsed < maxContinues;
+    }
+
+    /// <summary>
+    /// Freezes play and opens the video popup with the given title while a continue is left;
+    /// otherwise loads the fail scene, only once, with timeScale set back to 1 so the fail scene
+    /// does not start frozen.
+    /// </summary>
+    void OfferContinueOrFail(string title)
+    {
+        if (!CanContinue())
+        {
+            if (!failLoading)
+            {
+                failLoading = true;
+                Debug.Log("no continues left");
+                Time.timeScale = 1;
+                LevelFailed();
+            }
+            return;
+        }
+        FindObjectOfType<TargetPopUp>().VideoPopTitle.text = title;
+        Time.timeScale = 0;
+        FindObjectOfType<TargetPopUp>().VideoPopUp.SetActive(true);
+    }
+
     void levelnum()
     {
         // The scene name is built from the level number; levelno 2 loads "LevelSelection2".
@@ -453,16 +506,14 @@
 
     void CheckforFail()
     {
-        // Running out of ammo with targets left freezes play and offers the video popup instead of
-        // loading the fail scene.
+        // Running out of ammo with targets left freezes play and offers the video popup while a
+        // continue is left; once the continues are used up it loads the fail scene instead.
         if (btscount == 0 && Tgcount >0)
         {
             print("total bullets to assign from array " + bullets[LevelSelection.level - 1]);
             print("time to assign " + timeToAssign);
             print("show video popup");
-            FindObjectOfType<TargetPopUp>().VideoPopTitle.text = "Out of Ammo !";
-            Time.timeScale = 0;
-            FindObjectOfType<TargetPopUp>().VideoPopUp.SetActive(true);
+            OfferContinueOrFail("Out of Ammo !");
             Debug.Log("fail");
         }
 
